The item width of a readout panel only reaches controls that are already in it, and only at the moment the width itself changes. A control that joins later keeps whatever width it came with. Raising the minimum leaves narrower items as they are, and the final width depends on whether the width or the minimum is assigned first. Every item should have the panel's width from the moment it is added. The width should always honour the current minimum, and a narrower width asked for earlier should take effect once the minimum allows it. A request that leaves the width unchanged should not resize the items again.

The base class promises one item width for the whole panel, kept at or above a minimum. Today that promise is kept in a single place, the `ItemWidth` setter. It clamps the incoming value, stores it and walks `Controls` to hand the result to each child. Anything that happens outside that setter is not covered, and at least two ordinary things do happen outside it: a control gets added, or `MinimumItemWidth` gets a new value.

Adding is the more visible gap. Suppose the panel is at 220 and a control of width 100 is added. Nothing in the setter runs, so the control stays at 100 beside neighbours of 220 until somebody picks a different width. The container and group panels each implement their own `Add`, and they probably copy the width onto what they create, but then each panel has to remember to do it on every path. The base class owns the width, so it is the right place to guarantee it.

The minimum has a similar hole. `MinimumItemWidth` is an auto-property, so assigning it stores a number and does nothing else. With the starting width of 150, setting the minimum to 200 leaves the items at 150, below the floor. Assigning 150 to `ItemWidth` afterwards does not repair it either, because the setter compares with the old width first, finds them equal and skips the clamp.

The order of the two assignments matters as well. Starting from 150 with a minimum of 100, asking for 80 gives 100, and the 80 is forgotten. If the minimum then drops to 60, the width stays at 100. Assign the same two values the other way round and the result is 80. Two properties that describe one state should not give different answers depending on which is written first, especially when the code that sets up a panel has no reason to know there is a preferred order.

The order dependence has one cause: the class stores only the outcome of the clamp and the minimum, not the width that was asked for. I want a simple rule instead, that the width in use is the larger of the requested width and the current minimum. That means keeping the requested value in its own field, `requestedItemWidth`, next to `itemWidth`, and recalculating whenever either input changes. The `ItemWidth` getter keeps returning the width in use, so a caller still reads back the clamped value and not its raw request.

A smaller option is to have the minimum's setter simply raise `itemWidth` when it is too low. That fixes the case of 200 over 150, but it keeps the dependence on order, since the 80 is still lost. Another option is to leave the properties alone and have each derived panel set widths in its `Add`. That spreads one rule over several classes and does nothing for the minimum. Recalculating from both inputs costs one extra integer and closes both gaps.

Both setters then go through `UpdateItemWidth`, which computes the maximum, returns early if the width in use does not change, and otherwise pushes it to the children with layout suspended as it is now. The examples come out as follows. A minimum of 200 over a request of 150 gives 200 straight away. A request of 80 followed by a minimum of 60 gives 100 and then 80, and the reverse order gives 80 too. The starting values, a width of 150 and a minimum of 100, stay what they are. The minimum moves into a field initialiser, so constructing a panel does not pass through the new setter logic.

Clamping before comparing also changes a small detail. At a width of 100 with a minimum of 100, a request of 50 today counts as different, is clamped back to 100 and resizes every child to the width it should already have. With the new order it is recognised as no change and the children are left alone. The one thing a caller could notice is that a child whose width was altered directly is no longer pulled back by such a request. That was an accident of the comparison, and the next real change of width still realigns such a child.

For additions I override `OnControlAdded`, because every control that enters the collection passes through it, including one moved over from another panel. The width is applied before the base method raises its event, so anybody handling `ControlAdded` already sees the final size. If a derived panel sets a width of its own after adding the control, that later assignment still wins, as it does today. A control that sizes itself automatically may not keep an assigned width, but that is equally true of the present loop.

Nested panels need the same distinction the loop makes now: a `ReadoutPanelBase` receives the value through its `ItemWidth`, and any other control through `Width`. I put that choice in one helper used by both paths, so that a nested group behaves the same when it is added as when its parent is resized. A nested panel keeps its own floor. If its minimum is 180 and the parent is at 150, it records 150 as its request and shows 180. When its minimum later falls to 100, it settles at the parent's 150 without the parent doing anything.

Existing callers keep compiling, since both properties keep their names, types and accessors, and the overrides of `Add` and `UpdateValues` in the derived panels are not involved. What still has to be checked is whether any derived panel deliberately adds a child at a different width. I think that is unlikely, because the next change of `ItemWidth` would overwrite it anyway.

Tests need a tiny concrete subclass with empty overrides. They should pin down that a plain control added to a panel at 220 ends up at 220, and that the same goes for the children of a nested panel that is added with them already inside. They should cover a raised minimum lifting the existing children, the values 80 and 60 giving 80 in either order, and a nested minimum of 180 holding under a parent at 150. One last case should check that, after a child is resized directly, a request of 50 at a width of 100 leaves that child alone.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the readout panels. It flows children top-down and wraps them into columns, and
- * holds an item width that is kept at or above a minimum and pushed down to every child. Nested
- * panels receive the width through their own ItemWidth. It also relays status and refresh events
+ * holds an item width that is never below the current minimum. Every child gets that width, both
+ * when it is added and whenever the width in use changes. Nested panels receive the width through
+ * their own ItemWidth. It also relays status and refresh events
  * and offers helpers to remove or reorder children.
  */
 using System;
@@ -13,13 +14,16 @@
 {
     public abstract class ReadoutPanelBase : FlowLayoutPanel
     {
+        private int minimumItemWidth = 100;
+
+        // The width last asked for, which may be below the minimum. itemWidth is the width in use.
+        private int requestedItemWidth = 150;
         private int itemWidth = 150;
 
         public ReadoutPanelBase()
         {
             FlowDirection = FlowDirection.TopDown;
             WrapContents = true;
-            MinimumItemWidth = 100;
         }
 
         public abstract void Add(ItemInfo item, ArgbSetup setup);
@@ -28,7 +32,22 @@
 
         public abstract void UpdateValues(ArgbSetup setup);
 
-        public int MinimumItemWidth { get; set; }
+        /// <summary>
+        /// Raising the minimum widens items that are too narrow. Lowering it lets a narrower width
+        /// that was asked for earlier take effect.
+        /// </summary>
+        public int MinimumItemWidth
+        {
+            get
+            {
+                return minimumItemWidth;
+            }
+            set
+            {
+                minimumItemWidth = value;
+                UpdateItemWidth();
+            }
+        }
 
         public int ItemWidth
         {
@@ -38,29 +57,37 @@
             }
             set
             {
-                if (itemWidth != value)
-                {
-                    // The check against the old width runs before clamping. With minimum 100, a
-                    // request of 50 becomes 100.
-                    if (value < MinimumItemWidth)
-                        value = MinimumItemWidth;
+                requestedItemWidth = value;
+                UpdateItemWidth();
+            }
+        }
 
-                    itemWidth = value;
-                    // Layout is suspended so the flow panel lays out once after all widths change,
-                    // not once per child.
-                    SuspendLayout();
+        private void UpdateItemWidth()
+        {
+            // With minimum 100, a request of 50 gives 100.
+            int newWidth = Math.Max(requestedItemWidth, minimumItemWidth);
 
-                    foreach (Control control in Controls)
-                    {
-                        if (control is ReadoutPanelBase)
-                            ((ReadoutPanelBase)control).ItemWidth = itemWidth;
-                        else
-                            control.Width = itemWidth;
-                    }
+            if (itemWidth != newWidth)
+            {
+                itemWidth = newWidth;
+                // Layout is suspended so the flow panel lays out once after all widths change, not
+                // once per child.
+                SuspendLayout();
 
-                    ResumeLayout();
-                }
+                foreach (Control control in Controls)
+                    ApplyItemWidth(control);
+
+                ResumeLayout();
             }
+        }
+
+        private void ApplyItemWidth(Control control)
+        {
+            // A nested panel applies its own minimum and passes the width on to its children.
+            if (control is ReadoutPanelBase)
+                ((ReadoutPanelBase)control).ItemWidth = itemWidth;
+            else
+                control.Width = itemWidth;
         }
 
         public event EventHandler<StatusEventArgs> StatusMessageChanged;
@@ -81,6 +108,13 @@
         {
             if (RefreshPerformClick != null)
                 RefreshPerformClick(sender, e);
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            // The width is set first so ControlAdded handlers see the control at its final size.
+            ApplyItemWidth(e.Control);
+            base.OnControlAdded(e);
         }
 
         public virtual void Remove(Control control)
